The log of the large-plate confirmation form cannot answer basic questions afterwards. A process row that is found but cannot be completed leaves no entry saying so, a failed load does not record which id was asked for, and a failed lookup omits what the lookup returned. Pressing the confirm button writes the same heading whether the confirmation was accepted or refused, with nothing about the order, status or quantity on screen. Each of these outcomes should be identifiable from its log entry alone. Results returned to callers and on-screen messages must stay as they are.

This form has two moments worth tracing: is_ruku loading a process row, and button1_Click confirming one. Both already write to the log, so the need is not for logging as such. The entries lack the facts someone would look for when a step was refused or a row would not load.

In is_ruku, the branch that ends with re.Is_能完成 = true has no counterpart. When a row is found but that branch is not taken, the method simply falls through to return re. The caller gets a result that cannot be completed, and nothing is written about the reason. The program does rely on false as an answer: is_ruku(30002) and is_ruku(99999) are both expected to give it. After the fact, the log should say whether such a false came from a row with no target or from a row that was never found. I give the branch an else that logs the id, the plate number, the process name, and the target and completed quantities, all taken from the row just read.

The lookup failure already logs the id, but not the count j that sent it there. The existing comment says a zero or negative count takes this path. Those are probably different situations: zero reads as no such row, while a negative value looks more like a failed query. For id 99999 the present text ends in 错误:99999. If j is 0, the new text ends in 错误:99999  返回:0, and a count of -1 would show as 返回:-1. The red text on the form keeps its wording, since an operator has no use for the count.

The catch block writes the method name and the full exception, but not the id. For an exception while loading 30001, the present entry starts with is_ruku followed by the colon and the exception text. The new one starts with is_ruku  id:30001, which is enough to repeat the load. I considered recording which stage had been reached as well, but the exception text already carries a stack trace. A stage variable would have to be kept in step with the loading code for little gain. The exception is still swallowed there and the caller still receives re.

On the confirm side, the finally block always writes 确认工艺保存: followed by the serialised 结果. On the early return 结果 is null, so a refusal is recorded as 确认工艺保存:null, which reads like a save that went wrong. An accepted press records only a fixed success message. Neither says which order was on screen, which status was ticked, or what quantity was typed.

I split the entry on whether 结果 is null. A refusal gets the heading 确认工艺未保存:, and an accepted press keeps 确认工艺保存: and the same JSON directly after it, so anyone searching for accepted confirmations still finds them. Both then carry a snapshot of the form. Take order D100, status 出库, quantity 1 and an empty remark. Today the entry is the heading plus the success JSON. With the change it continues with 界面内容: and an object containing 大版号 D100, 状态 出库 and 完成数量 1. With no status ticked, the same screen gives 确认工艺未保存: and an object whose 状态 is 未选择.

I build the snapshot with JsonConvert rather than joining strings by commas. The remark is free text, and a comma or colon in it would make a joined entry ambiguous. The quantity is logged as the text in the box, not parsed, because a mistyped quantity is exactly what one would want to see. The status uses the caption of the ticked box, so the log speaks the operator's words.

The snapshot also needs to tie back to the loaded row, because the order number can be retyped after loading. I keep the id in i_载入工艺id and set it only in the branch that marks the row completable. A later load that finds nothing, or a row without a target, therefore does not replace it. The form can also be opened straight from the menu with no row loaded, and then the id is 0.

One thing to check is the length that log2.write2 accepts. The accepted entry becomes longer, and if the log store limits the text, a long remark could be cut. I put the snapshot after the existing text and the remark last within it, so anything lost to a cut at the end would be the least important part.

The current expectations of is_ruku should hold unchanged: 30002 and 99999 still give Is_能完成 false. If the log can be read from a test, I would pin that 30002 produces an entry with its id and target quantity, that 99999 produces one with the returned count, and that pressing confirm with nothing ticked uses the refusal heading. The summary on button1_Click says the early return is logged as a null result, which stops being true, so it has to change too.

@@ -55,6 +55,12 @@
         /// is zero.
         /// </summary>
         private string s_完成工艺名称= "";
+
+        /// <summary>
+        /// Id of the last row is_ruku accepted as completable, 0 when there is none. Only used to tie
+        /// the confirm log entry to that row.
+        /// </summary>
+        private int i_载入工艺id = 0;
 
         private mivetro.tt_pvc工艺进度.tt_pvc工艺进度 jd_ser = new mivetro.tt_pvc工艺进度.tt_pvc工艺进度();
        /// <summary>
@@ -404,7 +410,19 @@
 
                           g_工艺实际完成数量 = o1_m.hx_工艺完成数量.ToString();
 
+                          i_载入工艺id = id;
+
                           re.Is_能完成 = true;
+                    }
+                    else
+                    {
+                          // The row exists but has no target, so the caller gets Is_能完成 false;
+                          // the log tells this apart from a row that was not found.
+                          log_write.log("工艺确认:目标数量不大于0,不能完成 ruku-id:" + id
+                              + ",大版号:" + o1_m.hx_大版号
+                              + ",工艺名称:" + o1_m.hx_工艺名称
+                              + ",目标数量:" + o1_m.hx_目标数量
+                              + ",完成数量:" + o1_m.hx_工艺完成数量, "是", sys_config.Mode_class.n_log);
                     }
                     // This return still runs the finally block, so the timing log and the
                     // serialised copy are written on every path.
@@ -415,7 +433,8 @@
                     // After this branch, control leaves the try, runs finally, and returns re from
                     // the last line with Is_能完成 still false.
                     error_text.Text = "查找大版号:" + id + "  错误!";
-                    log_write.log("工艺确认:查找大版号ruku-" + "查找大版号  错误:" + id, "是", sys_config.Mode_class.n_log);
+                    // The returned count separates a zero result from a negative one.
+                    log_write.log("工艺确认:查找大版号ruku-" + "查找大版号  错误:" + id + "  返回:" + j, "是", sys_config.Mode_class.n_log);
                 }
 
             }
@@ -423,7 +442,7 @@
             {
                 // Exceptions are logged and not rethrown; the caller still receives re, possibly
                 // half filled.
-                mivetro.log.log.WriteLog(this.Name, s1 + "  : " + Err.ToString());
+                mivetro.log.log.WriteLog(this.Name, s1 + "  id:" + id + "  : " + Err.ToString());
             }
 
             finally
@@ -441,8 +460,45 @@
             return re;
         }
         /// <summary>
+        /// Caption of the checked status box, or 未选择 when none is checked. Used only in log text.
+        /// </summary>
+        private string 日志_工艺状态()
+        {
+            if (checkBox1.Checked == true)
+            {
+                return checkBox1.Text;
+            }
+            if (checkBox2.Checked == true)
+            {
+                return checkBox2.Text;
+            }
+            if (checkBox3.Checked == true)
+            {
+                return checkBox3.Text;
+            }
+            return "未选择";
+        }
+
+        /// <summary>
+        /// What the form shows right now, as JSON for the confirm log. The quantity is the raw text,
+        /// so a mistyped value is logged as typed.
+        /// </summary>
+        private string 日志_界面内容()
+        {
+            return JsonConvert.SerializeObject(new
+            {
+                载入工艺id = i_载入工艺id,
+                大版号 = order_大版号.Text,
+                工艺名称 = textBox_工艺名称.Text,
+                状态 = 日志_工艺状态(),
+                完成数量 = tb_real_num.Text,
+                备注 = tb_备注.Text
+            });
+        }
+
+        /// <summary>
         /// Needs exactly one status checked. On the early return 结果 is still null, and the finally
-        /// block logs that as a null result.
+        /// block logs that as a refused confirmation.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
@@ -462,10 +518,14 @@
         }
          finally
          {
-             string s_strRetVal = JsonConvert.SerializeObject(结果);
-             // The log entry carries this.Operateid and this.Operatename together with the JSON
-             // text.
-             mivetro.log.log2.write2(this.Operateid, this.Operatename, "确认工艺保存:" + s_strRetVal);
+             // Either entry carries this.Operateid and this.Operatename together with the form's
+             // content; only an accepted confirmation has a result to log.
+             string s_日志 = "确认工艺未保存:";
+             if (结果 != null)
+             {
+                 s_日志 = "确认工艺保存:" + JsonConvert.SerializeObject(结果);
+             }
+             mivetro.log.log2.write2(this.Operateid, this.Operatename, s_日志 + "  界面内容:" + 日志_界面内容());
          }
             
         }
